The combo boxes on the employee basic settings view stay tied to whichever employee was current when each box first changed. After another employee becomes current, or after the data is reloaded, a choice in such a box still goes to the earlier employee object, so it can alter the wrong person or be lost. Every box the view has bound should follow the current employee, whether that comes from a load or from a grid row, and leave the previous employee's values alone. A combo box whose name has no matching employee property should not be bound at all.

The problem sits in how a combo box gets its binding. OnComboBoxSelectionChanged asks whether the sender already has a binding on SelectedValueProperty, and only when there is none does it call NewBindingCombobox with this.Emp. That method builds a two-way Binding whose Source is the emp it was handed. An explicit Source is one object, not a path to whatever is current, so from then on the box belongs to that object.

Nothing visible in the rebinding step undoes this. ReBindingCombobox takes an Emp and has the right name for the job, but its body only calls ReloadAccessProfile and never uses the parameter. The grid's selection handler has the same gap: it assigns this.Emp from the first added row and stops there. The current employee moves on and the bound boxes stay behind.

A concrete case shows the damage. Employee 5 is current when cmbReportLang first changes, so the box is bound to Resses.ReportLCID of employee 5. Then employee 8 becomes current and the user picks another language. Under the present lines GetBindingExpression returns the old expression, no new binding is made, and the value goes into employee 5. Under the new lines the box has already been moved to employee 8 by then, and that is where the value lands.

The same thing happens without switching people. The header says OnLoadData clears the employee set and refills it, so after a reload the employee with the same EmpId is probably a fresh object. A box bound earlier still writes into the instance that was cleared away, and a save would most likely never pick that value up. Moving the boxes from ReBindingCombobox covers this too, because it goes by object and not by id.

I considered dropping the explicit Source and letting the boxes inherit the view's DataContext. That looks smaller, but NewBindingCombobox also sets cb.DataContext to the employee, and the handler binds to this.Emp while it only uses the view's DataContext as a guard. The grid handler changes Emp and leaves DataContext alone, so the two can differ. Switching to inheritance would quietly change which employee a first-time binding picks. Keeping the explicit source and moving it on purpose preserves that choice.

To move a box I need to know two things later on: which boxes this view has bound, and which property each one stands for. The first is a small list, boundComboBoxes, filled at the moment the handler makes a binding. Boxes that already have a binding from somewhere else never get into it, so the view does not take over bindings it did not create.

The second is the name-to-property mapping, which today lives in an eighteen-case switch inside the event handler and cannot be reached from anywhere else. Copying it for the rebinding would leave two lists to keep in step, so I turn it into a static dictionary, comboBindingProperties, with the same eighteen names and the same property paths, odd spellings such as cmbDisboursem and UserAcountType included. Both the switch and a default string dictionary compare names exactly, so lookups behave alike for every listed box.

The table also exposes what happens to a name that is not in it. At present bindingProperty starts as string.Empty, no case matches, and the handler still asks for a two-way binding with an empty path, which refers to the employee itself and not to any of its properties. A box called cmbOther would go down that road. With TryGetValue in the condition, cmbOther is simply left unbound and never enters the list, which also means the later lookup by name cannot fail for a tracked box.

The move itself is MoveBoundComboBoxes. For each tracked box it first clears SelectedValueProperty and then calls NewBindingCombobox for the new employee. The clearing matters. NewBindingCombobox sets the box's DataContext before it replaces the binding, and if anything on the box depends on that DataContext, its selection could change while the old two-way binding is still live. The previous employee would then receive a value nobody chose. Detaching first closes that window.

Clearing can raise a selection change of its own, so the handler may run in the middle of the move. It then finds no binding and creates one to this.Emp. Both callers pass this.Emp or, in the case of ReBindingCombobox, probably the same object, so the outer call merely sets the same binding again. The list is protected in two ways: the handler only adds a box that is not yet there, and the loop walks a copy, so another box being bound for the first time during the move does not break the enumeration.

cmbUsertype deserves a thought, because a change there also triggers ReloadAccessProfile. Moving that box can therefore run the access-profile check an extra time. In ReBindingCombobox the check follows the move anyway, so the extra run asks the same question. I keep the move ahead of the check so that the check remains the last word, as it is now.

For the grid I call MoveBoundComboBoxes directly and not ReBindingCombobox. Selecting a row does not change the view's DataContext, and the access-profile refresh concerns that DataContext, so running it from there would add work the row change does not call for. I deliberately leave DataContext untouched on row selection; making it follow the grid would affect every other bound field, and that is a separate decision. If the added item is not an Emp, I pass this.Emp and not the local variable, so the boxes get whatever the property reports as current.

When no box has been bound yet the list is empty and both new calls do nothing, so the first load behaves as before. The first binding of a listed box is also unchanged: same condition, same target, same path. What differs is only what happens to that binding once the current employee changes. Two comments become misleading and need to follow: the file header, which ties the binding to the first selection change alone, and the summary that says ReBindingCombobox only refreshes access-profile state.

Tests should pin the behaviour from the employee's side. Bind cmbGender while employee 5 is current, make employee 8 current through EmpId and then again through a grid row, choose a value, and check that Sex changes on 8 and not on 5. Repeat it with a reload that yields a new object for the same id. Check that the switch alone changes no mapped property on either employee while access profiles are loaded, since an empty profile set has its own clearing rule. Finally, raise a selection change from a box with an unlisted name and check that it has no binding afterwards.

@@ -2,8 +2,9 @@
  * Drives a Silverlight view that lists employees in a grid and edits the selected employee's basic
  * settings through RIA domain contexts. OnLoadData clears the lookup and employee entity sets,
  * then refills them in one batch; when it finishes, SetDataContext picks the employee whose EmpId
- * equals empId and makes it the DataContext that the combo boxes bind to two-way on their first
- * selection change. Grid cell edits are committed and submitted at once. The name, activation,
+ * equals empId and makes it the DataContext. Each combo box is bound two-way to the current
+ * employee on its first selection change and is moved along when another employee becomes current.
+ * Grid cell edits are committed and submitted at once. The name, activation,
  * password and new-employee buttons open dialogs whose completion triggers a reload, a page reload
  * or an event. Shared state is the current Emp, empId, the loadSecondTime flag and the loader
  * created by a load.
@@ -118,6 +119,38 @@
         /// against it.
         /// </summary>
         private int? currentRowCompId;
+
+        /// <summary>
+        /// Maps each combo box name to the Emp property its value is stored in; paths with a
+        /// Resses prefix reach into the related Resses entity.
+        /// </summary>
+        private static readonly Dictionary<string, string> comboBindingProperties = new Dictionary<string, string>
+        {
+            { "cmbUsertype", "Resses.UserAcountType" },
+            { "cmbAccessProfile", "EmpAccessProfileId" },
+            { "cmbNearestSupervisor", "ManagerResId" },
+            { "cmbTimesheet", "TimeRegApproveManagerResId" },
+            { "cmbDisboursem", "ReimbursementApproveManagerResId" },
+            { "cmbEmailFormat", "EmailBodyFormatType" },
+            { "cmbDepartment", "DepartmentId" },
+            { "cmbJobtitle", "PostId" },
+            { "cmbActivity", "AID" },
+            { "cmbWorkbookLang", "Resses.InterfaceLCID" },
+            { "cmbReportLang", "Resses.ReportLCID" },
+            { "cmbRepProfile", "RepProfileId" },
+            { "cmbSubstitute", "SubstituteEmpId" },
+            { "cmbFlexProfile", "FlexProfileId" },
+            { "cmbEmployment", "EmployTypeId" },
+            { "cmbWeekStart", "WeekStart" },
+            { "cmbWeekendType", "WeekendType" },
+            { "cmbGender", "Sex" }
+        };
+
+        /// <summary>
+        /// Combo boxes this view has bound itself; they are bound again whenever another employee
+        /// becomes current. Every name in here is a key of comboBindingProperties.
+        /// </summary>
+        private readonly List<WBAutoCompleteComboBox> boundComboBoxes = new List<WBAutoCompleteComboBox>();
         #endregion
 
       
@@ -368,12 +401,31 @@
         }
                 
         /// <summary>
-        /// Only refreshes access-profile state for the current DataContext.
+        /// Moves the bound combo boxes to the given employee, then refreshes access-profile state
+        /// for the current DataContext.
         /// </summary>
         private void ReBindingCombobox(Emp emp)
         {           
+            this.MoveBoundComboBoxes(emp);
             this.ReloadAccessProfile();
 
+        }
+
+        /// <summary>
+        /// Binds every combo box in boundComboBoxes to the given employee instead of the previous
+        /// one.
+        /// </summary>
+        private void MoveBoundComboBoxes(Emp emp)
+        {
+            // A copy is walked because clearing a value can raise a selection change, whose
+            // handler may add another combo to the list.
+            foreach (WBAutoCompleteComboBox comboBox in this.boundComboBoxes.ToList())
+            {
+                // The old binding goes first, so nothing that happens during the move is written
+                // into the previous employee.
+                comboBox.ClearValue(WBAutoCompleteComboBox.SelectedValueProperty);
+                this.NewBindingCombobox(comboBox, emp, comboBindingProperties[comboBox.Name]);
+            }
         }
 
         private void NewBindingCombobox(WBAutoCompleteComboBox cb, Emp emp, string bindingProperty)
@@ -382,7 +434,8 @@
 
             Binding binding;
             // Two-way, so a combo selection writes straight into the named property of emp,
-            // including dotted paths into Resses.
+            // including dotted paths into Resses. The source is this one object, so the combo has
+            // to be bound again when another employee becomes current.
             binding = new Binding(bindingProperty) { Mode = BindingMode.TwoWay, Source = emp };
             cb.SetBinding(WBAutoCompleteComboBox.SelectedValueProperty, binding);
         }
@@ -468,72 +521,19 @@
 
             if (tempEmp != null && tempComboBox != null)
             {
-                string bindingProperty = string.Empty;
-
-                // Maps each combo name to the Emp property its value is stored in; names with a
-                // Resses prefix reach into the related Resses entity.
-                switch (tempComboBox.Name)
+                string bindingProperty;
+
+                // The binding is created on the first selection change only, so later changes go
+                // through the existing two-way binding. A combo with an unknown name stays unbound.
+                if (tempComboBox.GetBindingExpression(WBAutoCompleteComboBox.SelectedValueProperty) == null
+                    && comboBindingProperties.TryGetValue(tempComboBox.Name, out bindingProperty))
                 {                       
-                    case "cmbUsertype":
-                        bindingProperty = "Resses.UserAcountType";
-                        break;
-                    case "cmbAccessProfile":
-                        bindingProperty = "EmpAccessProfileId";
-                        break;
-                    case "cmbNearestSupervisor":
-                        bindingProperty = "ManagerResId";
-                        break;
-                    case "cmbTimesheet":
-                        bindingProperty = "TimeRegApproveManagerResId";
-                        break;
-                    case "cmbDisboursem":
-                        bindingProperty = "ReimbursementApproveManagerResId";
-                        break;
-                    case "cmbEmailFormat":
-                        bindingProperty = "EmailBodyFormatType";
-                        break;
-                    case "cmbDepartment":
-                        bindingProperty = "DepartmentId";
-                        break;
-                    case "cmbJobtitle":
-                        bindingProperty = "PostId";
-                        break;
-                    case "cmbActivity":
-                        bindingProperty = "AID";
-                        break;
-                    case "cmbWorkbookLang":
-                        bindingProperty = "Resses.InterfaceLCID";
-                        break;
-                    case "cmbReportLang":
-                        bindingProperty = "Resses.ReportLCID";
-                        break;
-                    case "cmbRepProfile":
-                        bindingProperty = "RepProfileId";
-                        break;
-                    case "cmbSubstitute":
-                        bindingProperty = "SubstituteEmpId";
-                        break;
-                    case "cmbFlexProfile":
-                        bindingProperty = "FlexProfileId";
-                        break;
-                    case "cmbEmployment":
-                        bindingProperty = "EmployTypeId";
-                        break;
-                    case "cmbWeekStart":
-                        bindingProperty = "WeekStart";
-                        break;
-                    case "cmbWeekendType":
-                        bindingProperty = "WeekendType";
-                        break;
-                    case "cmbGender":
-                        bindingProperty = "Sex";
-                        break;
-                }
-
-                // The binding is created on the first selection change only, so later changes go
-                // through the existing two-way binding.
-                if (tempComboBox.GetBindingExpression(WBAutoCompleteComboBox.SelectedValueProperty) == null)
-                {
+                    // Remembered so the combo can follow when another employee becomes current.
+                    if (!this.boundComboBoxes.Contains(tempComboBox))
+                    {
+                        this.boundComboBoxes.Add(tempComboBox);
+                    }
+
                     this.NewBindingCombobox(tempComboBox, this.Emp, bindingProperty);
                 }
 
@@ -774,6 +774,9 @@
                 var select = e.AddedItems[0] as Emp;
 
                 this.Emp = select;
+                // Combo boxes that are already bound follow the row; the DataContext stays as it
+                // is.
+                this.MoveBoundComboBoxes(this.Emp);
             }
 
         }
